When the trigger view moves from one document to another, parts of it keep showing the previous document. The calendar password box is filled only the first time the view loads, so a later document shows the wrong password, and typing there stores a mix of the two. The polling icon also keeps its old state, spinning or hidden, whatever the new document is doing. All hand-synchronised parts should match the current document on every switch. With no document, the password box should be empty and the icon hidden. A frame rate change should refresh the manual duration without counting as a user edit.

The view keeps several things in step with its view model by hand, and today that work is spread over separate mechanisms. A `DataContextChanged` handler picks the clip template, `OnPropertyChanged` moves the subscriptions and sets the manual duration, a one-time `Loaded` handler fills the password box, and the polling icon is touched only when the view model raises `IsPollingCalendarServer`. Each runs at a different moment, and only the first two run when the view is given another document.

That matters because the view can outlive one document. The main window hands out a data template that pairs `TriggerDocumentView` with `TriggerDocumentViewModel`, so WPF probably keeps one view instance and changes its `DataContext` as the user moves between trigger documents. The existing code already expects this: it keeps the previous view model in `triggerDocumentViewModel` precisely so its handlers can be detached.

The password box is the clearest failure. `TriggerDocumentView_Loaded` unsubscribes itself first and then copies `CalendarPassword` from the view model, so it runs once. Take document A with the password "north" and document B with "south". The view loads with A and the box holds "north". When the context becomes B, nothing refreshes the box, so it still holds "north" while B's view model says "south". If the user then types a "1" at the end, `PasswordChanged` pushes "north1" into B. Under the new lines the switch itself puts "south" in the box, and the same keystroke gives "south1".

The polling icon fails in a similar way. `ShowOrHidePollingIcon` is called from `ViewModel_PropertyChanged`, and the old view model is unsubscribed on a switch. Suppose A is polling and the icon is spinning. The user moves to B, where `IsPollingCalendarServer` is false. No notification arrives, so the icon goes on spinning for B. If A finishes in the meantime, its event no longer reaches the view, and on returning to A the icon still spins although the flag is false. The opposite case exists too: moving to a document that is already polling shows no icon until the flag next changes.

The common cause is that change events are treated as the only source of state. Events say what changes while the view is listening; they say nothing about what is already true when it starts. So attaching to a view model has to include reading its current state once, for every hand-synchronised part, not just the duration.

I therefore give the switch one path. `OnPropertyChanged` calls `DetachViewModel`, which drops both subscriptions and clears the field, and then `AttachViewModel`, which stores the new view model, subscribes to it and its `Model`, and refreshes the clip layout, the manual duration, the password box and the polling icon. With that in place the separate `DataContextChanged` subscription has no job left, so its method becomes `ShowClips`, which takes the wanted layout as a parameter.

A smaller fix would be to add a password line and a polling call to the existing `OnPropertyChanged` branch. I decide against it because that branch has an early return for a missing view model and a second copy of the detach code, so each refresh would have to be written twice or forgotten once. Dropping the unsubscription from the `Loaded` handler would not do either: a change of `DataContext` on an element that is already loaded does not have to raise `Loaded` again.

Filling the password box must not look like typing. `ShowCalendarPassword` takes the `PasswordChanged` handler off, sets the text and puts the handler back, the same order the duration control already uses. This matters least with no view model, where the box is emptied and the handler would do nothing anyway, but it also means that showing a document no longer writes its password back into it. I keep the single fill on `Loaded`, now through the same method, because a view model might receive its password between becoming the context and first being displayed. I have to check whether that ever happens, but keeping the fill costs little.

The frame rate path has its own small inconsistency. When the view model raises `ManualDuration`, the control is updated with `OnManualDurationValueChanged` detached, and the comment there explains that this prevents an echo. When the model raises `FrameRate`, the same control gets the same value with the handler still attached, so the refresh can come back to the view model as if the user had edited it. Both now go through `ShowManualDuration`, which always detaches first, so a refresh behaves alike whatever triggers it.

The case with no view model needs care. The present branch detaches the duration handler and leaves it off, and I keep that: `ShowManualDuration` detaches, returns when the field is null, and attaches again only after setting a real value. The polling method currently returns without doing anything when there is no view model, which would leave a spinning icon behind. It now takes the hiding branch in that case. `ShowClips` receives false, so the card layout is used, as it is today.

There is one visibility detail to check. Attaching to a document that is not polling now sets the icon to the state used after polling ends, even before any poll takes place. The icon probably starts out hidden in the markup in the same way, since hiding is meant to preserve its layout space. If it starts collapsed instead, the layout would reserve that space a little earlier than it does now.

The methods that refresh the view read `triggerDocumentViewModel` rather than casting `DataContext` or `sender` again. Only the tracked view model and its model are subscribed, so a notification handled here belongs to the object in the field. `AttachViewModel` assigns the field before it refreshes anything, so those methods already see the new document.

The clip layout keeps its behaviour. The constructor, the switch and both click handlers choose through `ShowClips`, which sets the template and then the content binding again, as each of them does separately today. The click handlers still store `IsDisplayingTabular` before switching, even though the template itself is swapped with or without a view model. The only difference is timing: on a context change the template is chosen after the base handling instead of during it, and no layout pass should come in between.

A test should create the view, give it one view model and then another, and compare the controls after each step. With passwords "north" and "south" it should find "south" in the box after the switch and both view models unchanged. With the first polling and the second idle, the icon should be hidden after the switch and visible again on going back while the first still polls. Setting the context to null should empty the box without altering either view model. Finally, raising `FrameRate` on the model should update the duration control without assigning `ManualDuration` on the view model.

@@ -2,11 +2,12 @@
  * Binds the trigger document's controls to a TriggerDocumentViewModel through the DataContext, and
  * handles in code the few things a binding cannot. Nearly every binding is made in the constructor
  * with a path only, so it resolves against whatever view model is set as DataContext later. The
- * calendar password is pushed to the view model from PasswordChanged and filled in once on Loaded.
- * The manual duration timecode control is kept in step by hand, and the current view model is held
- * in a field so its change handlers can be detached when the DataContext changes. The clip area
- * switches between ClipsView and TabularClipsView templates, and a deactivation request is
- * answered with a Yes/No message box.
+ * calendar password, the manual duration timecode control, the polling icon and the clip layout
+ * are kept in step by hand: AttachViewModel brings all four to the state of each new view model.
+ * User edits of the password are pushed to the view model from PasswordChanged. The current view
+ * model is held in a field so its change handlers can be detached when the DataContext changes.
+ * The clip area switches between ClipsView and TabularClipsView templates, and a deactivation
+ * request is answered with a Yes/No message box.
  */
 using System;
 using System.ComponentModel;
@@ -75,8 +76,8 @@
             CalendarUser.SetBinding(IsEnabledProperty,
                                     "EnableCalendarControls");
             
-            // PasswordBox.Password is not a dependency property and cannot be bound, so every
-            // change is copied to the view model by the handler instead.
+            // PasswordBox.Password is not a dependency property and cannot be bound, so user edits
+            // are copied to the view model by the handler and ShowCalendarPassword fills the box.
             CalendarPassword.PasswordChanged +=CalendarPassword_PasswordChanged;
                                     
                                    
@@ -119,12 +120,8 @@
             ManualEnabled.SetBinding(CheckBox.IsCheckedProperty,
                                      new Binding("ManualEnabled"));
 
-            // This is the starting template; the DataContextChanged handler replaces it with the
-            // tabular one when the view model says so.
-            TriggerClips.ContentTemplate = GetDataTemplate(typeof(ClipsView), typeof(LogClipsViewModel));
-            
-            TriggerClips.SetBinding(ContentControl.ContentProperty,
-                                    new Binding("ClipsViewModel"));
+            // Cards are the starting layout; AttachViewModel chooses again for each view model.
+            ShowClips(false);
 
             // ClipName gets ClipNameViewModel as its own DataContext, so the bindings inside it
             // resolve against that object rather than this view's view model.
@@ -222,10 +219,6 @@
             ClipView.Click += ClipView_Click;
             ListView.Click += ListView_Click;
 
-            // Chooses the clip template from the view model's saved display mode each time the
-            // DataContext changes.
-            DataContextChanged += TriggerDocumentView_DataContextChanged;
-
             // Tooltips are set directly from the resource strings and are not bound.
             CloseDocument.ToolTip = Properties.Resources.CloseTabToolTip;
             WebServiceEnabled.ToolTip = Properties.Resources.WebServiceTriggerToolTip;
@@ -237,18 +230,26 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so the seeding runs only on the first Loaded. Setting Password raises
-        /// PasswordChanged, which writes the same value back into the view model.
+        /// Unsubscribes first so this extra fill runs only on the first Loaded. It picks up a
+        /// password the view model may have received after it became the DataContext.
         /// </summary>
         private void TriggerDocumentView_Loaded(object sender, RoutedEventArgs e)
         {
-           // Not able to bin against "password", so we reset password onces binding are all wired.
             Loaded -= TriggerDocumentView_Loaded;
-            TriggerDocumentViewModel viewModel = DataContext as TriggerDocumentViewModel;
-            if (viewModel != null)
-            {
-                CalendarPassword.Password = viewModel.CalendarPassword;
-            }
+            ShowCalendarPassword();
+        }
+
+        /// <summary>
+        /// Fills the password box from the tracked view model, or empties it when there is none.
+        /// The handler is detached meanwhile, so the fill is not taken for a user edit.
+        /// </summary>
+        private void ShowCalendarPassword()
+        {
+            CalendarPassword.PasswordChanged -= CalendarPassword_PasswordChanged;
+            CalendarPassword.Password = triggerDocumentViewModel != null
+                                            ? triggerDocumentViewModel.CalendarPassword
+                                            : string.Empty;
+            CalendarPassword.PasswordChanged += CalendarPassword_PasswordChanged;
         }
 
         private void CalendarPassword_PasswordChanged(object sender, RoutedEventArgs e)
@@ -261,15 +262,12 @@
         }
 
         /// <summary>
-        /// Reads IsDisplayingTabular, which the ListView and ClipView click handlers store, so a
-        /// view model keeps its list or card mode when it is shown again. With no view model, the
-        /// card ClipsView is used.
-        /// </summary>
-        private void TriggerDocumentView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            var viewModel = DataContext as TriggerDocumentViewModel;
-
-            if (viewModel != null && viewModel.IsDisplayingTabular)
+        /// Puts the clips into the tabular TabularClipsView or the card ClipsView. The constructor,
+        /// AttachViewModel and the ListView and ClipView click handlers all choose through here.
+        /// </summary>
+        private void ShowClips(bool tabular)
+        {
+            if (tabular)
             {
                 TriggerClips.ContentTemplate = GetDataTemplate(typeof(TabularClipsView), typeof(LogClipsViewModel));
             }
@@ -278,8 +276,7 @@
                 TriggerClips.ContentTemplate = GetDataTemplate(typeof(ClipsView), typeof(LogClipsViewModel));                
             }
 
-            // The content binding is set again after each template change, as in the two click
-            // handlers.
+            // The content binding is set again after each template change.
             TriggerClips.SetBinding(ContentControl.ContentProperty,
                                     new Binding("ClipsViewModel"));
         }
@@ -296,46 +293,60 @@
 
             if (e.Property.Name == "DataContext")
             {
-                var viewModel = DataContext as TriggerDocumentViewModel;
-
-                // With no view model, the duration control is disconnected and any tracked view
-                // model and its model are unsubscribed, so events from them no longer reach this
-                // view.
-                if (viewModel == null)
-                {
-                    ManualDuration.ValueChanged -= OnManualDurationValueChanged;
-
-                    if (triggerDocumentViewModel == null)
-                        return;
-
-                    triggerDocumentViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                    triggerDocumentViewModel.Model.PropertyChanged -= DocumentModel_PropertyChanged;
-                    triggerDocumentViewModel = null;
-
-                    return;
-                }
-
-                if (triggerDocumentViewModel != null)
-                {
-                    triggerDocumentViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                    triggerDocumentViewModel.Model.PropertyChanged -= DocumentModel_PropertyChanged;
-                }
-
-                // The ValueChanged handler is detached while Value is set from the view model, so
-                // the change is not sent straight back to ManualDuration. It is then attached
-                // again for user edits.
-                ManualDuration.ValueChanged -= OnManualDurationValueChanged;
-                ManualDuration.Value = viewModel.ManualDuration;
-                ManualDuration.ValueChanged += OnManualDurationValueChanged;
-
-
-                // Handlers are attached to both the view model and its Model, which the
-                // DocumentModel_PropertyChanged handler watches for FrameRate changes.
+                DetachViewModel();
+                AttachViewModel(DataContext as TriggerDocumentViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the tracked view model and its model, so events from a document that
+        /// is no longer shown do not reach this view.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (triggerDocumentViewModel == null)
+                return;
+
+            triggerDocumentViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            triggerDocumentViewModel.Model.PropertyChanged -= DocumentModel_PropertyChanged;
+            triggerDocumentViewModel = null;
+        }
+
+        /// <summary>
+        /// Tracks the given view model, which may be null, and brings every part of the view that
+        /// no binding covers to its present state. Change events alone are not enough, because
+        /// they do not tell what was already true before the view started listening.
+        /// </summary>
+        private void AttachViewModel(TriggerDocumentViewModel viewModel)
+        {
+            triggerDocumentViewModel = viewModel;
+
+            if (viewModel != null)
+            {
+                // The Model is watched as well, for FrameRate changes.
                 viewModel.PropertyChanged += ViewModel_PropertyChanged;
                 viewModel.Model.PropertyChanged += DocumentModel_PropertyChanged;
-
-                triggerDocumentViewModel = viewModel;
-            }
+            }
+
+            ShowClips(viewModel != null && viewModel.IsDisplayingTabular);
+            ShowManualDuration();
+            ShowCalendarPassword();
+            ShowOrHidePollingIcon();
+        }
+
+        /// <summary>
+        /// The ValueChanged handler is detached while Value is set, so the change is not sent
+        /// straight back to the view model. With no view model it stays detached.
+        /// </summary>
+        private void ShowManualDuration()
+        {
+            ManualDuration.ValueChanged -= OnManualDurationValueChanged;
+
+            if (triggerDocumentViewModel == null)
+                return;
+
+            ManualDuration.Value = triggerDocumentViewModel.ManualDuration;
+            ManualDuration.ValueChanged += OnManualDurationValueChanged;
         }
 
         /// <summary>
@@ -343,14 +354,9 @@
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            TriggerDocumentViewModel viewModel = sender as TriggerDocumentViewModel;
             if (e.PropertyName == "ManualDuration")
             {
-                // The same detach, set and reattach order as in OnPropertyChanged keeps this
-                // update from echoing back to the view model.
-                ManualDuration.ValueChanged -= OnManualDurationValueChanged;
-                ManualDuration.Value = viewModel.ManualDuration;
-                ManualDuration.ValueChanged += OnManualDurationValueChanged;
+                ShowManualDuration();
             }
             else if (e.PropertyName == "IsPollingCalendarServer")
             {
@@ -368,12 +374,7 @@
         {
             if (e.PropertyName == "FrameRate")
             {
-                var viewModel = DataContext as TriggerDocumentViewModel;
-
-                if (viewModel != null)
-                {
-                    ManualDuration.Value = viewModel.ManualDuration;
-                }
+                ShowManualDuration();
             }
         }
 
@@ -426,7 +427,7 @@
 
         /// <summary>
         /// Calls SortClipsByCreatedTime with false before switching, and stores IsDisplayingTabular
-        /// so DataContextChanged restores the tabular view later. The template is swapped even when
+        /// so AttachViewModel restores the tabular view later. The template is swapped even when
         /// there is no view model.
         /// </summary>
         private void ListView_Click(object sender, RoutedEventArgs e)
@@ -439,8 +440,7 @@
                 viewModel.IsDisplayingTabular = true;
             }
 
-            TriggerClips.ContentTemplate = GetDataTemplate(typeof(TabularClipsView), typeof(LogClipsViewModel));
-            TriggerClips.SetBinding(ContentControl.ContentProperty, new Binding("ClipsViewModel"));
+            ShowClips(true);
         }
 
         /// <summary>
@@ -457,8 +457,7 @@
                 viewModel.IsDisplayingTabular = false;
             }
 
-            TriggerClips.ContentTemplate = GetDataTemplate(typeof(ClipsView), typeof(LogClipsViewModel));
-            TriggerClips.SetBinding(ContentControl.ContentProperty, new Binding("ClipsViewModel"));
+            ShowClips(false);
         }
 
         /// <summary>
@@ -489,17 +488,11 @@
 
         /// <summary>
         /// Shows a spinning icon while the view model reports calendar polling, and stops and hides
-        /// it otherwise; with no view model nothing changes.
+        /// it otherwise, also when there is no view model.
         /// </summary>
         private void ShowOrHidePollingIcon()
         {
-            var viewModel = DataContext as TriggerDocumentViewModel;
-            if ( viewModel == null)
-            {
-                return;
-            }
-
-            if (viewModel.IsPollingCalendarServer)
+            if (triggerDocumentViewModel != null && triggerDocumentViewModel.IsPollingCalendarServer)
             {
                PollingIcon.Visibility = Visibility.Visible;
                // Each cycle turns the icon to 360 degrees in 1.25 seconds. With AccelerationRatio
